Every saved training program carries a checksum over its route items, but nothing ever looks at it when the program is read back. A file whose items have been damaged while its structure is still sound loads as if it were fine, and the rider gets wrong levels or step lengths. I want a caller to be able to ask for a load that refuses a program whose checksum does not match its items, and to ask the same question of a program already in memory, including one read from a stream. Loading with just a file name must behave as it does today.

The checksum is only ever produced. `update_crc` serializes every route item into a memory buffer, calls `CRC32.init()` and stores the result in `header.nCheckSum`. On the reading side, `load` closes the file, traces that it is closed and returns whatever `get_from_stream` built. The stored value comes back inside the header, but nothing compares it with the items that arrived beside it.

That matters because the items are bare floats, so nearly any four bytes make an acceptable number. Take an item whose `fLevel` is 100, stored as 0x42C80000. One flipped bit gives 0x43C80000, which is 400. The item is the same size and the count is unchanged, so no structural check can notice. Under the present lines `load` returns that program with a level of 400 and no hint that anything is wrong.

The computation I need already exists, but it is tied to the assignment into the header. Calling `update_crc` on a loaded program to see what it yields would overwrite the very value I want to compare against. So I move the serialization and CRC into a private `calc_items_crc` that returns the value, and let `update_crc` store it. Writer and checker then share one definition of the covered bytes, and a later change to the item layout cannot make them disagree.

On top of that I add `is_crc_current`, which compares `header.nCheckSum` with a fresh calculation and changes nothing. I make it a method and not a flag filled in while reading, because `route_items` is a public list that callers can alter at any time. A flag would go stale after the first change, while the method answers for the items as they stand. The consequence is that it also returns false for a program edited in memory whose `update_crc` has not run yet, and the comment has to say so.

For files I add a second form of `load` with a `require_crc` argument. When it is true and the checksum differs, the result becomes null, which is how this loader already reports a file it does not accept. Throwing an exception would give callers a second failure style to handle. Since null alone does not tell a damaged checksum from a damaged structure, I trace a separate mismatch message with the file name. A caller that needs to tell the two apart can load plainly and then call `is_crc_current`.

The tempting alternative is to check always, and I decide against it. Existing files may carry checksums that were not calculated by this class: the opponent code also writes route headers, and whether its value covers the same bytes still has to be checked. Refusing such files outright could make programs that work today disappear. The route and video code call `load` with only a file name, so that form stays and forwards `false`, and those calls return what they return now.

I leave `get_from_stream` permissive for the same reason. The multisession and opponent readers use it for embedded programs, and a null there probably costs them more than one program. They can call `is_crc_current` on the object they get back. I do extend the comment on `get_from_stream`, because someone reading that it returns null on any mismatch could fairly assume the checksum is one of the things compared.

With the new lines, the damaged example behaves as follows. `load(filename)` still returns the program with the 400, and `is_crc_current()` on it returns false, since a CRC changes when a single covered bit flips. `load(filename, true)` writes the mismatch message and returns null. The same file undamaged gives the program in both forms. A structurally bad file leaves `result` null, so the null test has to come before the checksum call, and no mismatch is traced for it.

Two limits are worth knowing. The checksum covers the route items only, so damage to the program name or total length in the header still passes. An empty item list is nothing special: the calculation runs over zero bytes, exactly as it does when saving, so an empty program that has been saved and reloaded matches. The check runs after both the reader and the file are closed, so a refused file is not left open, and the `Trace.Flush()` that follows covers the new message as well.

A test should save a program with a few items and expect `load(filename, true)` to return it. It should then change one byte inside the last item on disk and expect null from the strict form and a program from the plain one, with `is_crc_current()` false. A third case should alter `route_items` in memory and see the method go false, then true again after `update_crc`.

@@ -4,7 +4,9 @@
  * with update_crc and then writes a start marker announcing two sections. load checks that marker
  * and passes the rest of the stream to get_from_stream. get_from_stream reads only the two
  * sections and no start marker, which lets the multi-session readers in CatalystOpponent call it
- * once per embedded program.
+ * once per embedded program. Reading does not compare the stored checksum with the items unless
+ * the caller asks for it, either through the require_crc argument of load or by calling
+ * is_crc_current on the program it received.
  */
 using System;
 using System.IO;
@@ -79,11 +81,30 @@
         public ArrayList                            route_items;
 
         /// <summary>
+        /// Stores the CRC of the current route items in the header. It has to run after
+        /// route_items change and before the header is written.
+        /// </summary>
+        public void update_crc()
+        {
+            header.nCheckSum = calc_items_crc();
+        }
+
+        /// <summary>
+        /// Tells whether the checksum in the header belongs to the current route items. It is
+        /// false for a program whose items were damaged in storage, and also for one whose
+        /// route_items were changed without a following update_crc. The header fields are not
+        /// covered by the checksum. Nothing is modified.
+        /// </summary>
+        public bool is_crc_current()
+        {
+            return header.nCheckSum == calc_items_crc();
+        }
+
+        /// <summary>
         /// Serializes the route items into a memory buffer in the same layout save writes and
-        /// stores the CRC of those bytes in the header. It has to run after route_items change and
-        /// before the header is written.
-        /// </summary>
-        public void update_crc()
+        /// returns the CRC of those bytes.
+        /// </summary>
+        private UInt32 calc_items_crc()
         {
             MemoryStream    sub_stream  = new MemoryStream(); 
             BinaryWriter    w           = new BinaryWriter(sub_stream, Encoding.Unicode);
@@ -93,7 +114,7 @@
                 write_object(item, w);
             }
             CRC32.init();
-            header.nCheckSum = CRC32.calc_crc32(sub_stream.ToArray());
+            return CRC32.calc_crc32(sub_stream.ToArray());
         }
 
         public void save(string filename)
@@ -118,7 +139,20 @@
             f.Close();
         }
 
+        /// <summary>
+        /// Loads a program without looking at its checksum.
+        /// </summary>
         public static CatalystProgram load(string filename)
+        {
+            return load(filename, false);
+        }
+
+        /// <summary>
+        /// Returns null when the file is not a well-formed program file. With require_crc set, a
+        /// program whose stored checksum does not match its route items is refused with null too,
+        /// and the mismatch is traced.
+        /// </summary>
+        public static CatalystProgram load(string filename, bool require_crc)
         {
             Trace.WriteLine("read_catalyst_program "+filename);
             Trace.Flush();
@@ -145,6 +179,11 @@
             f.Close();
 
             Trace.WriteLine("read_catalyst_program: file closed: "+filename);
+            if (require_crc && (result != null) && !result.is_crc_current())
+            {
+                Trace.WriteLine("read_catalyst_program: checksum mismatch: "+filename);
+                result = null;
+            }
             Trace.Flush();
 
             return result;
@@ -152,7 +191,8 @@
         /// <summary>
         /// Expects the stream at a route-section header holding one FsPrgRouteHeader, followed by a
         /// route-item section. Returns null on any mismatch and leaves the stream wherever the
-        /// failed check stopped it.
+        /// failed check stopped it. The stored checksum is not one of these checks, so a caller
+        /// that depends on intact items has to ask is_crc_current afterwards.
         /// </summary>
         public static CatalystProgram get_from_stream(BinaryReader r)
         {
